When a user creates a new multi-point carry rule, the active flag starts out empty. Because the flag is not required, a rule can be saved with no active state at all. Nothing on the edit model stops a posted value other than Y or N either, even though the radio only offers those two.

New rules should start out active. The flag should always be present on save, and anything other than Y or N should be rejected with a message against that field. This keeps every stored rule clearly either enabled or disabled.

The edit model for a carry rule header has four visible fields: the id, the name, the generate-time code and the active flag, plus hidden audit stamps. CARRY_RULE_ID, CARRY_RULE_NAME and GENERATE_TIME each carry [Required]. IS_ACTIVE has only [DataMember], a Radio DTOEditAttribute and a ConvertValue of "Y:是,N:否". The class declares no constructor, so a freshly created instance has IS_ACTIVE as null.

That causes two problems. On an add form built from a new instance, the radio probably renders with neither option selected, and the user can submit without touching it. Since there is no [Required], the model is valid and the rule is probably stored with an empty active flag. Whatever reads the rule later then has to guess whether it is enabled. The second problem is that the ConvertValue mapping only describes how Y and N are displayed. It does not constrain the value. A request that carries IS_ACTIVE as "X", or as a lowercase "y", passes validation as it stands.

I want the model itself to enforce a tidy flag, rather than relying on the form. There are three pieces. First, a parameterless constructor sets IS_ACTIVE to "Y", so new rules default to enabled, which is what someone creating a rule almost always means. Second, [Required] goes on IS_ACTIVE so an empty flag is refused. Third, the class implements IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method yields a ValidationResult tied to the member name "IS_ACTIVE" when the value is neither "Y" nor "N". That interface returns IEnumerable<ValidationResult>, so I need one new using, System.Collections.Generic.

I prefer this to a [RegularExpression] or [Range]-style attribute. An attribute would put the allowed set into a pattern string that drifts from the "Y:是,N:否" mapping without anyone noticing. A Validate method reads plainly and can be extended with other header rules later. I also avoid a C# 6 property initializer, which would sit oddly beside the rest of the plain auto-properties. A constructor with a short summary comment matches the file's habit of documenting each member. The member name is passed as a literal, matching how the file spells names everywhere else.

There are a few edge cases. Validate only rejects values that are non-empty and not Y or N. The null and empty case is left to [Required], so a missing flag produces one clear required message instead of two. The comparison is ordinal and case-sensitive. The radio only ever posts "Y" or "N", so "y" is treated as invalid rather than being silently normalised. Normalising would change what gets stored without anyone choosing it. MVC-style validators usually run IValidatableObject only after the attribute checks pass. That means a form missing the rule id will probably show the required errors first and the flag error on a later submit. That ordering is acceptable.

Existing rules are loaded from storage, so the constructor default is overwritten by whatever the data layer assigns. An existing rule whose flag is null will now fail [Required] on save, and the user has to pick Y or N. That is intended, since such a row is exactly the ambiguity the task removes. A JSON binder that calls the constructor and then sees an explicit null will also end with null, and [Required] catches it. The audit fields and the other three visible fields keep their attributes untouched.

Two comments need updating. The class summary currently says only that IS_ACTIVE is a radio mapped Y to yes and N to no. It should also say that new instances default to Y and that other values are rejected. The header comment at the top of the file lists the active flag among the fields and should mention the default too.

Here are two examples. A new instance today has IS_ACTIVE null, and a submit with the radio untouched validates and saves null. With the change, the same instance starts with IS_ACTIVE "Y", so the form shows 是 selected and saves "Y". If the user somehow clears it, validation fails on IS_ACTIVE as required. A posted IS_ACTIVE of "X" with a valid id, name and generate time is accepted today. With the change, it yields one ValidationResult whose message says the flag can only be Y or N and whose member names contain "IS_ACTIVE".

A test should pin down several things. A new MultiPointCarryRuleEditDTO has IS_ACTIVE equal to "Y". Validator.TryValidateObject with validateAllProperties set to true should succeed for "Y" and "N". It should fail with a single result naming IS_ACTIVE for "X" and for "y". It should fail on the Required attribute, not on the custom rule, when IS_ACTIVE is null.

@@ -1,11 +1,12 @@
 /*
  * Holds the header of a multi-point carry rule for the edit form: its id, name, generate-time
- * code, active flag, and audit stamps kept in hidden fields.
+ * code, active flag (defaulting to Y and limited to Y or N), and audit stamps kept in hidden fields.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -15,10 +16,19 @@
     /// Unlike the detail DTO, it does not derive from UdfDTO. CARRY_RULE_ID is required and marked
     /// AddOnly in its edit attribute, and detail lines refer to the rule by a property of the same
     /// name. GENERATE_TIME is required and draws its dropdown from the MultipointCarryGenerateTime
-    /// codes, allowing an empty choice. IS_ACTIVE is a radio mapped Y to yes and N to no.
+    /// codes, allowing an empty choice. IS_ACTIVE is a required radio mapped Y to yes and N to no;
+    /// new instances start as Y, and any other value is rejected during validation.
     /// </summary>
-    public class MultiPointCarryRuleEditDTO
+    public class MultiPointCarryRuleEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// 新建规则时启用标识默认为Y
+        /// </summary>
+        public MultiPointCarryRuleEditDTO()
+        {
+            IS_ACTIVE = "Y";
+        }
+
         /// <summary>
         /// 搬运规则ID
         /// </summary>
@@ -48,6 +58,7 @@
         /// 启用标识
         /// </summary>
         [DataMember]
+        [Required]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Radio)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
@@ -79,5 +90,18 @@
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.HiddenField)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 校验启用标识只能为Y或N(为空时由Required处理)
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(IS_ACTIVE)
+                && !string.Equals(IS_ACTIVE, "Y", StringComparison.Ordinal)
+                && !string.Equals(IS_ACTIVE, "N", StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("启用标识只能为Y或N", new[] { "IS_ACTIVE" });
+            }
+        }
     }
 }
